In Run, the rule that turns one period's close position and its two filtered lines into an on/off state is written out twenty times. Each copy has its own separately named up line, down line and final comparison, and only the letter and number differ. A slip in one copy would quietly give one strip the wrong colour, and any change to the rule has to be repeated for every period. State the rule in one place and have all twenty periods use it. Every state must keep its present value and name, and the comments must still match the code.

Each of the twenty periods goes through the same two stages after its hlv series exists. First a pair of lines is chosen: sslDown takes the high filter when hlv is below zero and the low filter otherwise, and sslUp takes the opposite one. Then the state is 1 when the up line is strictly above the down line, and 0 otherwise. The code spells this out for letters A to T, which makes forty line series, each with its own Name assignment, followed by twenty comparisons.

The trouble is not that any copy is wrong today. I read the pairs against their indices, and A goes with h1 and l1, B with h2 and l2, and so on to T with h20 and l20. The trouble is that correctness depends on that reading. The letters and numbers run in parallel, the two stages sit far apart, and a transposed h and l in a single pair would compile and still produce a plausible column of ones and zeros. Nothing in the structure would catch it.

So I want the rule stated once. A small private method, SslState, takes hlv, the high filter and the low filter, builds the two lines under the names sslDown and sslUp, and returns the comparison. Each period then becomes a single call such as SslState(hlvA, h1, l1), where the one thing left to check is that the letter matches the number.

There is a tempting shorter form. While the filtered high is above the filtered low, the existing comment says the state is 0 only when the close is below the filtered low, which is the same as hlv being negative. One could therefore drop the lines altogether and write the state as hlv not being below zero. I don't take that route, because it is only equivalent under the condition the comment itself states.

Two cases show the difference. If both filter lines are 100 and the close is 102, hlv is 1, the up and down lines are both 100, and the strict comparison gives 0, whereas the shortcut gives 1. If the lines are ever inverted, say a high filter of 100 and a low filter of 101 with a close of 99, hlv is -1, down is 100, up is 101, and the state is 1, whereas the shortcut gives 0. Whether the filters can really cross on live data I can't tell from these lines, and a clean-up is no occasion to find out. Keeping both line selections and the strict comparison avoids the question.

For the ordinary case I follow the trace already in the comment, with h1 at 105 and l1 at 100. A close of 98 makes hlvA -1. Under the present lines sslDownA is 105, sslUpA is 100, and A1 is 0. Under the new lines the call receives -1, 105 and 100, sslDown becomes 105, sslUp becomes 100, and the result is again 0. A close of 102 gives hlvA 0, so down is 100 and up is 105 in both forms, and A1 is 1.

The boundary deserves the same check. The period-60 line for hlvT compares strictly, so with l20 at 100 and h20 at 105 a close of exactly 100 is not below the low filter and hlvT is 0. The test on hlv is also strict, so 0 falls on the not-negative side, up is 105 over down 100, and A20 is 1. I keep hlv < 0 as written inside the method, which leaves the boundary where it is.

I also considered holding the filters and states in arrays and looping over the periods. That would shorten things further, but it would take away the names A1 to A20, h1 to h20 and hlvA to hlvT, which the rest of Run probably uses individually when it draws the strips. That would be a much wider rewrite for the same gain, and the duplicated rule is the part that can actually go wrong. Named locals with one shared method stay close to how the file is already written.

Folding the hlv calculation into the method as well is another option, since nothing in the state rule distinguishes an hlv of 1 from one of 0. I leave it out. The hlv series have their own names and their own meaning as the position of the close, and passing one in keeps the method to a single question: given that position and the two lines, is the state on or off.

The method is an instance method rather than a static one. IF is called unqualified and presumably comes from the base class, and I have not confirmed whether it is static there. An instance method works either way. Making it private keeps the class's public surface as it is. It reads no fields and no price data itself, so everything it depends on is in its three parameters.

What does disappear is the set of per-letter names such as sslDownA and sslUpT on the intermediate lines. Those would matter only if something looked the series up by name, and they are probably only stepping stones to the states; it is worth confirming that none of them is handed back in the returned package. The state names do matter more, so the A1.Name to A20.Name assignments stay next to their calls with the same text.

The order of construction shifts slightly. Today all forty lines are built before the first state; afterwards each period builds its two lines and its state together. No period reads another period's lines, so the order has no bearing on the values. The number of IF evaluations per period for this rule is also still three, so I expect no real difference in cost.

The comments need attention too. The explanation of how the pair is swapped, including the point that a bar with hlv 0 returns to the 0/1 arrangement even right after a -1, belongs with the rule, so it moves to the method's summary. The worked trace for pair A stays where it is, introduced by a short line saying where the up and down lines are chosen. The summary of Run lists up/down line pairs as a separate step, which stops being true, so that phrase goes.

A test should pin the state for a close above both lines, between them, exactly on the low filter and below it, plus the equal-lines case where the answer is 0 whatever the close. The inverted case is worth including, since that is the one a later simplification would most easily break. Beyond that, comparing the twenty state series before and after on one stretch of bars would confirm that every letter is paired with its own number.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Builds the series in dependency order: filters, per-period position of the close,
-        /// up/down line pairs, 0/1 states, Total, band levels, strip edges and fills, then text
+        /// 0/1 states, Total, band levels, strip edges and fills, then text
         /// visibility and the returned package. Each IF picks, bar by bar, between two series or
         /// constants. Comparisons such as CLOSE &gt; h1 are also made per bar, so every
         /// intermediate value here is a whole series, not a single number.
@@ -168,140 +168,55 @@
             // HlvT comes from the period-60 filters and ends up driving A20, the top strip.
             FormulaData hlvT = IF((CLOSE > h20), 1, IF((CLOSE < l20), -1, 0));
             hlvT.Name = "HlvT";
-            // Each down/up pair swaps the two filter lines by the sign of hlv. When the close is
-            // under the filtered low (hlv -1), down takes the high filter and up takes the low
-            // one. For 0 or 1, down takes the low filter and up the high one. Only the current
-            // bar's hlv is used; no earlier bar's value is carried over, so a bar with hlv 0 goes
-            // back to the 0/1 arrangement even right after a -1.
-            FormulaData sslDownA = IF((hlvA < 0), h1, l1);
-            sslDownA.Name = "sslDownA";
-            // Up is always the opposite filter line of down on the same bar, so the pair only ever
-            // holds the two filter values in one order or the other.
-            FormulaData sslUpA = IF((hlvA < 0), l1, h1);
-            sslUpA.Name = "sslUpA";
-            FormulaData sslDownB = IF((hlvB < 0), h2, l2);
-            sslDownB.Name = "sslDownB";
-            FormulaData sslUpB = IF((hlvB < 0), l2, h2);
-            sslUpB.Name = "sslUpB";
-            FormulaData sslDownC = IF((hlvC < 0), h3, l3);
-            sslDownC.Name = "sslDownC";
-            FormulaData sslUpC = IF((hlvC < 0), l3, h3);
-            sslUpC.Name = "sslUpC";
-            FormulaData sslDownD = IF((hlvD < 0), h4, l4);
-            sslDownD.Name = "sslDownD";
-            FormulaData sslUpD = IF((hlvD < 0), l4, h4);
-            sslUpD.Name = "sslUpD";
-            FormulaData sslDownE = IF((hlvE < 0), h5, l5);
-            sslDownE.Name = "sslDownE";
-            FormulaData sslUpE = IF((hlvE < 0), l5, h5);
-            sslUpE.Name = "sslUpE";
-            FormulaData sslDownF = IF((hlvF < 0), h6, l6);
-            sslDownF.Name = "sslDownF";
-            FormulaData sslUpF = IF((hlvF < 0), l6, h6);
-            sslUpF.Name = "sslUpF";
-            FormulaData sslDownG = IF((hlvG < 0), h7, l7);
-            sslDownG.Name = "sslDownG";
-            FormulaData sslUpG = IF((hlvG < 0), l7, h7);
-            sslUpG.Name = "sslUpG";
-            FormulaData sslDownH = IF((hlvH < 0), h8, l8);
-            sslDownH.Name = "sslDownH";
-            FormulaData sslUpH = IF((hlvH < 0), l8, h8);
-            sslUpH.Name = "sslUpH";
-            FormulaData sslDownI = IF((hlvI < 0), h9, l9);
-            sslDownI.Name = "sslDownI";
-            FormulaData sslUpI = IF((hlvI < 0), l9, h9);
-            sslUpI.Name = "sslUpI";
-            FormulaData sslDownJ = IF((hlvJ < 0), h10, l10);
-            sslDownJ.Name = "sslDownJ";
-            FormulaData sslUpJ = IF((hlvJ < 0), l10, h10);
-            sslUpJ.Name = "sslUpJ";
-            FormulaData sslDownK = IF((hlvK < 0), h11, l11);
-            sslDownK.Name = "sslDownK";
-            FormulaData sslUpK = IF((hlvK < 0), l11, h11);
-            sslUpK.Name = "sslUpK";
-            FormulaData sslDownL = IF((hlvL < 0), h12, l12);
-            sslDownL.Name = "sslDownL";
-            FormulaData sslUpL = IF((hlvL < 0), l12, h12);
-            sslUpL.Name = "sslUpL";
-            FormulaData sslDownM = IF((hlvM < 0), h13, l13);
-            sslDownM.Name = "sslDownM";
-            FormulaData sslUpM = IF((hlvM < 0), l13, h13);
-            sslUpM.Name = "sslUpM";
-            FormulaData sslDownN = IF((hlvN < 0), h14, l14);
-            sslDownN.Name = "sslDownN";
-            FormulaData sslUpN = IF((hlvN < 0), l14, h14);
-            sslUpN.Name = "sslUpN";
-            FormulaData sslDownO = IF((hlvO < 0), h15, l15);
-            sslDownO.Name = "sslDownO";
-            FormulaData sslUpO = IF((hlvO < 0), l15, h15);
-            sslUpO.Name = "sslUpO";
-            FormulaData sslDownP = IF((hlvP < 0), h16, l16);
-            sslDownP.Name = "sslDownP";
-            FormulaData sslUpP = IF((hlvP < 0), l16, h16);
-            sslUpP.Name = "sslUpP";
-            FormulaData sslDownQ = IF((hlvQ < 0), h17, l17);
-            sslDownQ.Name = "sslDownQ";
-            FormulaData sslUpQ = IF((hlvQ < 0), l17, h17);
-            sslUpQ.Name = "sslUpQ";
-            FormulaData sslDownR = IF((hlvR < 0), h18, l18);
-            sslDownR.Name = "sslDownR";
-            FormulaData sslUpR = IF((hlvR < 0), l18, h18);
-            sslUpR.Name = "sslUpR";
-            FormulaData sslDownS = IF((hlvS < 0), h19, l19);
-            sslDownS.Name = "sslDownS";
-            FormulaData sslUpS = IF((hlvS < 0), l19, h19);
-            sslUpS.Name = "sslUpS";
-            FormulaData sslDownT = IF((hlvT < 0), h20, l20);
-            sslDownT.Name = "sslDownT";
-            FormulaData sslUpT = IF((hlvT < 0), l20, h20);
-            sslUpT.Name = "sslUpT";
+            // SslState picks the up and down lines of a period from its hlv and its filter pair,
+            // then compares them. Letter and number must belong to the same period in each call.
             // A state is 1 when the up line is strictly above the down line. Tracing pair A with
             // h1 = 105 and l1 = 100: close 107 gives hlv 1, up 105 over down 100, A1 = 1. Close
             // 102 gives hlv 0 and the same lines, A1 = 1. Close 98 gives hlv -1, up 100 under down
             // 105, A1 = 0. So while the filtered high is above the filtered low, A is 0 only when
             // the close is below the filtered low. If the two filter lines are equal, A is 0
             // whatever the close.
-            FormulaData A1 = IF((sslUpA > sslDownA), 1, 0);
+            FormulaData A1 = SslState(hlvA, h1, l1);
             A1.Name = "A1";
-            FormulaData A2 = IF((sslUpB > sslDownB), 1, 0);
+            FormulaData A2 = SslState(hlvB, h2, l2);
             A2.Name = "A2";
-            FormulaData A3 = IF((sslUpC > sslDownC), 1, 0);
+            FormulaData A3 = SslState(hlvC, h3, l3);
             A3.Name = "A3";
-            FormulaData A4 = IF((sslUpD > sslDownD), 1, 0);
+            FormulaData A4 = SslState(hlvD, h4, l4);
             A4.Name = "A4";
-            FormulaData A5 = IF((sslUpE > sslDownE), 1, 0);
+            FormulaData A5 = SslState(hlvE, h5, l5);
             A5.Name = "A5";
-            FormulaData A6 = IF((sslUpF > sslDownF), 1, 0);
+            FormulaData A6 = SslState(hlvF, h6, l6);
             A6.Name = "A6";
-            FormulaData A7 = IF((sslUpG > sslDownG), 1, 0);
+            FormulaData A7 = SslState(hlvG, h7, l7);
             A7.Name = "A7";
-            FormulaData A8 = IF((sslUpH > sslDownH), 1, 0);
+            FormulaData A8 = SslState(hlvH, h8, l8);
             A8.Name = "A8";
-            FormulaData A9 = IF((sslUpI > sslDownI), 1, 0);
+            FormulaData A9 = SslState(hlvI, h9, l9);
             A9.Name = "A9";
-            FormulaData A10 = IF((sslUpJ > sslDownJ), 1, 0);
+            FormulaData A10 = SslState(hlvJ, h10, l10);
             A10.Name = "A10";
-            FormulaData A11 = IF((sslUpK > sslDownK), 1, 0);
+            FormulaData A11 = SslState(hlvK, h11, l11);
             A11.Name = "A11";
-            FormulaData A12 = IF((sslUpL > sslDownL), 1, 0);
+            FormulaData A12 = SslState(hlvL, h12, l12);
             A12.Name = "A12";
-            FormulaData A13 = IF((sslUpM > sslDownM), 1, 0);
+            FormulaData A13 = SslState(hlvM, h13, l13);
             A13.Name = "A13";
-            FormulaData A14 = IF((sslUpN > sslDownN), 1, 0);
+            FormulaData A14 = SslState(hlvN, h14, l14);
             A14.Name = "A14";
-            FormulaData A15 = IF((sslUpO > sslDownO), 1, 0);
+            FormulaData A15 = SslState(hlvO, h15, l15);
             A15.Name = "A15";
-            FormulaData A16 = IF((sslUpP > sslDownP), 1, 0);
+            FormulaData A16 = SslState(hlvP, h16, l16);
             A16.Name = "A16";
-            FormulaData A17 = IF((sslUpQ > sslDownQ), 1, 0);
+            FormulaData A17 = SslState(hlvQ, h17, l17);
             A17.Name = "A17";
-            FormulaData A18 = IF((sslUpR > sslDownR), 1, 0);
+            FormulaData A18 = SslState(hlvR, h18, l18);
             A18.Name = "A18";
-            FormulaData A19 = IF((sslUpS > sslDownS), 1, 0);
+            FormulaData A19 = SslState(hlvS, h19, l19);
             A19.Name = "A19";
             // A20 comes from the period-60 filters and is drawn as the top strip. A1 comes from
             // period 3 and is drawn as the lowest state strip.
-            FormulaData A20 = IF((sslUpT > sslDownT), 1, 0);
+            FormulaData A20 = SslState(hlvT, h20, l20);
             A20.Name = "A20";
             // Number of periods whose state is 1, always between 0 and 20. Only its bar-to-bar
             // change is drawn, in the bottom strip.
@@ -674,6 +589,19 @@
         }
 
         /// <summary>
+        /// 0/1 state of one period. The two filter lines are swapped by the sign of hlv: when it is
+        /// below 0, down takes the high filter and up the low one; for 0 or 1 it is the other way
+        /// round. Only the current bar's hlv is used, so a bar with hlv 0 goes back to the 0/1
+        /// arrangement even right after a -1. The state is 1 when up is strictly above down.
+        /// </summary>
+        private FormulaData SslState(FormulaData hlv, FormulaData high, FormulaData low)
+        {
+            FormulaData sslDown = IF((hlv < 0), high, low);
+            FormulaData sslUp = IF((hlv < 0), low, high);
+            return IF((sslUp > sslDown), 1, 0);
+        }
+
+        /// <summary>
         /// Name shown for the study; the description below is empty.
         /// </summary>
         public override string LongName => "Binary";
